When the content of a tooltip cannot be filled in, or the tip cannot be placed or shown, ShowToolTip still treats the object as done. Later requests for the same object are silently ignored, and a tip for the previous object can stay on screen next to the wrong thing. After such a failure no tip should remain and the same object should be tried afresh on the next request. The caller should get an InvalidOperationException saying which helper failed, whether filling in or showing went wrong, and for what type of object, with the original exception kept as its cause.

ShowToolTip records the reported object in _activeObject and only then does the work that can go wrong: it calls ConfigureItem, converts the location with PointToScreen and hands the result to ShowHint. The check at the top compares the incoming object with _activeObject and returns when they are equal. That is right for a tip that is really up, but the field is also set when the tip never appears. An exception from any of those calls leaves the helper believing it has shown something it has not.

Take an object A whose tip is up, then a request for B where ConfigureItem throws a NullReferenceException. Under the present lines _activeObject is already B, the exception goes out bare, and nothing on that path hides A's tip. The next request for B compares equal and returns without a word, so the first failure looks like a one-off and B simply has no tip. Under the new lines the catch calls HideToolTip(true), which sets _activeObject to null and hides the hint, so the next request for B differs from the remembered object and runs in full.

The obvious alternative is to assign _activeObject at the end, once ShowHint has returned. I reject that because ConfigureItem receives only the item, not the object. A subclass such as ItemToolTipController, which overrides it with just that parameter, probably reads the object through CurrentObject, and moving the assignment would give it the previous one. The assignment therefore stays first, with a comment saying why, and the failure path undoes it.

I also consider putting the previous object back instead of clearing the field. That would match the screen only if A's tip were certainly still up, and after a failure inside ShowHint I can't be sure what is displayed. Hiding and forgetting gives one simple state whatever step failed, and it reuses what HideToolTip already does when asked to clear the object.

For the error itself, a bare exception from ConfigureItem or PointToScreen says little about which tooltip was wanted. I wrap it in an InvalidOperationException with the original as InnerException. A local step starts as "fill in" and becomes "show" just before the position is computed, so the message separates a content fault in a subclass from a placement or display fault. For a string object in ItemToolTipController the first case reads "ItemToolTipController could not fill in the tooltip for an object of type System.String." The message uses the type and not the object's ToString, since that is arbitrary code that could throw while the failure is being described.

A null object needs care. If A is remembered and the caller reports null, the equality check does not stop it, so ConfigureItem runs with a null current object, which is a likely place for an override to fail. The message builder therefore has its own wording, "a null object", and does not call GetType on it. After that failure the field is null, so a repeated null request is skipped as equal; that is harmless, because no tip is up and there is nothing to retry.

Two consequences are worth accepting openly. A caller that asks again on every mouse movement will now see the error each time for a persistent fault, where today it sees it once and then silence; I prefer that to a fault that hides itself. Also, any caller that catches a specific exception type around ShowToolTip would need to look at InnerException instead, and that still has to be checked in the callers. The successful path builds the same item, position and hint in the same order.

A test should use a subclass whose ConfigureItem throws on the first call and succeeds on the second. It should pin down the InvalidOperationException, its InnerException and the type name in the message, then that CurrentObject is null, and then that a second request for the same object reaches ConfigureItem again. A further case should report null after a real object with a throwing override and check the null wording. The header and the ConfigureItem summary also need to state the new behaviour, since authors of subclasses will look there.

@@ -2,7 +2,9 @@
  * Shows DevExpress super tooltips over a control for whichever object the caller reports, and
  * ignores repeat requests for the same object. Mouse down hides the tip but keeps the object, so
  * the tip stays hidden until another object is reported; mouse leave hides the tip and forgets the
- * object. The tooltip controller is disposed when the control is.
+ * object. When a tip cannot be filled in or shown, the tip is hidden, the object is forgotten and
+ * the caller gets an InvalidOperationException. The tooltip controller is disposed when the
+ * control is.
  */
 using System;
 using System.Windows.Forms;
@@ -40,27 +42,39 @@
             if (object.Equals(activeObject, _activeObject))
                 return;
 
+            // Set before ConfigureItem runs, because overrides may read CurrentObject.
             _activeObject = activeObject;
-            DevExpress.Utils.ToolTipControlInfo inf = new DevExpress.Utils.ToolTipControlInfo();
-            DevExpress.Utils.ToolTipItem item = new DevExpress.Utils.ToolTipItem();
-            ConfigureItem(item);
+            string step = "fill in";
+            try {
+                DevExpress.Utils.ToolTipControlInfo inf = new DevExpress.Utils.ToolTipControlInfo();
+                DevExpress.Utils.ToolTipItem item = new DevExpress.Utils.ToolTipItem();
+                ConfigureItem(item);
 
-            item.ImageToTextDistance = 10;
+                item.ImageToTextDistance = 10;
 
-            // A fresh tick count per call gives successive hints different Object values.
-            inf.Object = DateTime.Now.Ticks;
-            inf.SuperTip = new DevExpress.Utils.SuperToolTip();
-            inf.SuperTip.Items.Add(item);
+                // A fresh tick count per call gives successive hints different Object values.
+                inf.Object = DateTime.Now.Ticks;
+                inf.SuperTip = new DevExpress.Utils.SuperToolTip();
+                inf.SuperTip.Items.Add(item);
 
-            // location is in the control's client coordinates and is converted to screen
-            // coordinates here.
-            inf.ToolTipPosition = _control.PointToScreen(location);
+                step = "show";
+                // location is in the control's client coordinates and is converted to screen
+                // coordinates here.
+                inf.ToolTipPosition = _control.PointToScreen(location);
 
-            _toolTipController.ShowHint(inf);
+                _toolTipController.ShowHint(inf);
+            }
+            catch (Exception ex) {
+                // Forget the object, so that the next request for it is not skipped.
+                HideToolTip(true);
+                throw new InvalidOperationException(DescribeFailure(step, activeObject), ex);
+            }
         }
 
         /// <summary>
         /// Empty hook for subclasses to fill in the item's content before it is shown.
+        /// CurrentObject is already the object the tip is for. An exception thrown here reaches
+        /// the caller of ShowToolTip as the cause of an InvalidOperationException.
         /// </summary>
         protected virtual void ConfigureItem(DevExpress.Utils.ToolTipItem item) {
         }
@@ -70,6 +84,16 @@
                 _activeObject = null;
             }
             _toolTipController.HideHint();
+        }
+
+        /// <summary>
+        /// Gives the type of the reported object and not its text, which could fail as well.
+        /// </summary>
+        private string DescribeFailure(string step, object activeObject) {
+            string target = activeObject == null
+                ? "a null object"
+                : "an object of type " + activeObject.GetType().FullName;
+            return GetType().Name + " could not " + step + " the tooltip for " + target + ".";
         }
 
         #region IDisposable Members
